The next-division label is translated only when the server sends a division name followed by a space and something more. A label that is just a division name stays in the server's language, and it is also reported to telemetry as an exception. A missing label is reported in the same way, though a player without a next division is no fault.

Translate the division name whether or not anything follows it. Pass a missing or blank label through silently. Show the server's name when a translation comes back empty. Telemetry should hear only of translation lookups that really fail.

The label for the next division is built in `Get` by cutting `user.NextDivisionLevel` at the first space, passing the left part to `Translations.Get` and gluing the right part back on. All of it sits in one `try`, and the `catch` is what handles every label that does not have that shape. So the exception path does two jobs: it covers a lookup that goes wrong, and it covers ordinary input that the cutting code never planned for.

Two kinds of ordinary input end up there. A null label fails on the `IndexOf` call. A label with no space makes `IndexOf` return -1, and `Substring(0, -1)` throws. In both cases the telemetry service is resolved from the container, `TrackException` is called, and the raw server text is kept. For null that text is harmless, but the report is noise. For a one-word label the result is wrong as well: there is a division name to translate, and it is never looked up.

This matters because `MainViewModel` puts `NextDivisionLevel` into the translated sentences for `Goal_To_Promote` and `Medal_Promoted`. A one-word division therefore appears in the server's language inside a sentence in the user's language. `Get` is also called from the `Tiers` component, so the same label can raise the same false report from more than one screen.

I want the parsing to state which shapes are valid, and to keep the `catch` for the one step that can fail for reasons this class does not control. `GetNextDivisionLabel` works out where the name ends and `TranslateDivisionName` does the lookup. The first needs no exception handling: once blank input is returned early, the name length is either the position of the separator or the full length of the label, and both are valid arguments to `Substring`.

The smaller alternative is a null check and a check for a space in front of the existing `try`. That would quiet the telemetry but leave the one-word name untranslated, unless a second `Translations.Get` call were added beside the first. Treating the text after the name as possibly empty gives one path for both shapes. I also prefer not to use `Split`, because rejoining the pieces needs its own rule for when to put the space back.

Take "Gold 3", and suppose the lookup of "Gold" gives "Oro". Today the space is found at index 4, the remainder is "3", and the interpolated string gives "Oro 3". With the new lines the name length is 4, the remainder is " 3" with its space still attached, and the concatenation gives "Oro 3" again. A label with two spaces or a trailing space also comes out as before, since everything from the first space onwards is copied unchanged.

Now take "Gold" alone. Today the result is "Gold" plus a tracked exception. With the new lines the name length becomes 4, the length of the label, the remainder is the empty string, and the result is "Oro" with nothing tracked. A null label gives null both before and after, but the new lines return it before any lookup, so telemetry is not touched. An empty string or one made only of spaces is returned as it came, because it holds no name to look up.

Looking up names that never reached `Translations.Get` before raises the question of what happens when a name has no entry. I still have to check whether that method throws, returns the key or returns nothing. All three should leave readable text, so an empty or null translation falls back to the server's name, and an exception does the same after being reported. That also changes the numbered case slightly: an empty translation of "Gold" gives " 3" today, and will give "Gold 3". I think that is the right result, since a bare number tells the player nothing.

I considered exposing the name and the number as separate properties, but I am leaving the public shape of the class alone. `UserProfileService` deserialises a `UserInfoModel` from saved JSON, so new public properties would probably find their way into the stored profile for no present benefit. Both helpers are private and the separator is a private constant. `NextDivisionLevel` keeps its name, type and setter, and callers only see better text in it. Its comment should say that it can be null, and the one on `Get` should separate the required `user` from the optional label.

A test should pin down the numbered label, the one-word label, null, and a blank string, with the first two translated and the last two returned untouched. It should also check that telemetry receives nothing in those four cases. Two more cases cover the fallback: an empty translation keeps the server's name without a report, and a throwing lookup keeps it with exactly one report. As the lookup and the container are both reached statically, such tests probably need some setup of the application's container first.

@@ -1,6 +1,7 @@
 /*
  * Builds a display model for the current user from a UserInfoDto. Division name, level and images
- * come from DivisionConverter, and the next-division label has its first word translated. Get
+ * come from DivisionConverter, and the next-division label has its division name translated,
+ * whether or not a number follows it. Get
  * leaves the identity, token, culture and provider fields at their defaults.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class UserInfoModel
     { 
+        // Stands between the division name and its number in the server's label, as in "Gold 3".
+        private const char DivisionNameSeparator = ' ';
+
         public long UserId { get; set; }
         public string Name { get; set; }
         public string Culture { get; set; }
@@ -36,6 +40,9 @@
         public bool UnclaimedWinnings { get; set; }
         public string ApplicationUserId { get; set; }
         public string UserDivisionImage { get; set; }
+        /// <summary>
+        /// Display label of the next division. Null when the server sends no such label.
+        /// </summary>
         public string NextDivisionLevel { get; set; }
         public string UserDivisionImageShadow { get; set; }
         public int? NextPromotionGoalRequirement { get; set; }
@@ -44,31 +51,14 @@
 
 
         /// <summary>
-        /// user must not be null, because its members are read directly.
+        /// user must not be null, because its members are read directly. Its NextDivisionLevel may
+        /// be null or blank, and is then passed on unchanged.
         /// </summary>
         public static UserInfoModel Get(UserInfoDto user)
         {
             var division = new DivisionConverter().Get(user.LeagueLevel, user.DivisionLevel);
 
-            // Starts with the raw server text, which is kept if the split below fails.
-            string nextDivisionLevel = user.NextDivisionLevel;
-            // Splits at the first space, translates the first word and keeps the rest. For "Gold
-            // 3" the space is at index 4, giving Translations.Get("Gold") and the substring from
-            // index 5 with length 6 − 4 − 1 = 1, which is "3". A null value or one without a space
-            // throws, because IndexOf returns −1 and Substring(0, −1) is out of range.
-            try
-            {
-                var level = Translations.Get(user.NextDivisionLevel.Substring(0, user.NextDivisionLevel.IndexOf(" ")));
-                var division_no = user.NextDivisionLevel.Substring(user.NextDivisionLevel.IndexOf(" ") + 1, user.NextDivisionLevel.Length - user.NextDivisionLevel.IndexOf(" ") - 1);
-                nextDivisionLevel = $"{level} {division_no}";
-            }
-            catch (Exception ex)
-            {
-                // The telemetry service is resolved from the Prism container only when parsing
-                // fails; the exception is reported and the untranslated label is kept.
-                var _telemetryService = Prism.PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService;
-                _telemetryService.TrackException(ex, null);
-            }
+            string nextDivisionLevel = GetNextDivisionLabel(user.NextDivisionLevel);
             return new UserInfoModel
             {
                 Name = user.Name,
@@ -85,5 +75,44 @@
                 NextPromotionMedalRequirement = user.NextPromotionMedalRequirement
             };
         }
+
+        /// <summary>
+        /// Translates the division name at the start of the label and keeps whatever follows it:
+        /// "Gold 3" looks up "Gold" and keeps " 3", while "Gold" alone is looked up whole. A
+        /// missing or blank label has nothing to translate and is returned as it came.
+        /// </summary>
+        private static string GetNextDivisionLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            // Without a separator the whole label is the name.
+            int separatorIndex = label.IndexOf(DivisionNameSeparator);
+            int nameLength = separatorIndex < 0 ? label.Length : separatorIndex;
+
+            return TranslateDivisionName(label.Substring(0, nameLength)) + label.Substring(nameLength);
+        }
+
+        /// <summary>
+        /// Falls back to the server's name when the translation is empty or the lookup fails.
+        /// </summary>
+        private static string TranslateDivisionName(string name)
+        {
+            try
+            {
+                var translation = Translations.Get(name);
+                return string.IsNullOrEmpty(translation) ? name : translation;
+            }
+            catch (Exception ex)
+            {
+                // The telemetry service is resolved from the Prism container only when the lookup
+                // fails; the exception is reported and the untranslated name is kept.
+                var _telemetryService = Prism.PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService;
+                _telemetryService.TrackException(ex, null);
+                return name;
+            }
+        }
     }
 }
